The treatment cases pane gets slow for patients with a long progress history. Every time the patient's items change, the pane rebuilds its tree. For each case it walks the patient's whole item list and searches that case's item ids for every item. The work grows with cases times items times ids, and it repeats on every item edit. The rebuild should cost about one pass over the items plus one pass over the cases' ids. The tree must look exactly as it does now: same nodes, texts, order, tags, expansion and kept selection.

FillCases is the hot path of this pane. SelectedPatient calls it, and so does Items_Changed, which is subscribed to the patient's ItemsChangedEvent. So every change to any progress item leads to a full rebuild. Inside the rebuild, the loop over TxCase.LoadByPatient nests a full enumeration of m_selectedPatient.Progress.Items. Inside that, Array.IndexOf runs a linear scan of txCase.ItemIds for each item. Each case therefore visits every item once, and each visit scans that case's ids.

The cost is cases × items × ids per case. Take a patient with 5 cases of 4 procedures each and 200 progress items. The present lines enumerate the item collection 5 times, 1000 item visits in all, and make up to 4000 id comparisons, only to place 20 procedure nodes. That happens again after every edit of any item. Most items belong to no case at all, yet each one is checked against every case.

I want to turn the lookup around. While the case nodes are created, I file each case node under each of its item ids in a dictionary from item id to the list of case nodes holding that id. Then one walk over the patient's items is enough. For each item, one dictionary lookup says which case nodes, if any, it belongs under. In the example that is 20 dictionary inserts and 200 lookups, and the item collection is enumerated once instead of once per case. Item ids are probably int, as the Array.IndexOf call against txCase.ItemIds suggests, so the dictionary is keyed on int. It uses the same equality that IndexOf used.

A simpler fix would be a HashSet of each case's ids, keeping the per-case loop over items. I don't take it. It only removes the inner scan, and it still enumerates all items once per case. Sorting each case's items by position would also need an extra index and a sort, for no gain over the single ordered walk.

The visible result must not change, so I check the order and edge cases closely. Case nodes are still added in the order LoadByPatient returns them, because the nodes are created in that same loop. Procedure nodes under a case used to appear in the order of the patient's item collection. They still do, since the single walk goes through the items in that order and appends to each matching case node. The final tree is the same even though the children are now added after all case nodes exist. Each child still carries the case as its Tag, so CurrentCase works as before. Selection still goes to the case whose CaseId matches the one selected before the rebuild. It now happens before that case's children are added rather than after, which does not matter inside BeginUpdate/EndUpdate. ExpandAll and EndUpdate stay where they are.

Duplicates need care. If a case lists the same item id twice, the old code still added the item only once, because IndexOf only asks whether the id is there. When filing a case node, I skip it if it is already the last entry in that id's list. Cases are filed one after another, so that check is enough. If two cases share an item, that item appears under both, as it did before. If two progress items share an id, both appear under the case, also as before. The node text is now built once per matching item and reused when the item sits under several cases. Building it is pure string work on the same properties in the same order. When the patient has no cases, or none lists any ids, I skip the walk over items entirely. The old code placed no procedure nodes in that case either.

Only a new using for System.Collections.Generic is needed besides the rebuilt loop and a small private static helper that fills the dictionary for one case. The doc comment on FillCases stays true. I add a short note that the procedures are placed in one pass over the items. SelectedPatient, CurrentCase and ParentModule keep their signatures, so the chart form's creation of the pane, its ParentModule setting and its clearing of SelectedPatient to null all behave as today.

A test should fill a patient with items in a known order and cases whose ItemIds are out of that order. It should include a repeated id in one case, one item shared by two cases, and items in no case. It should then compare the node texts, order and tags with the expected tree. After changing the previous selection, it should check that a raised ItemsChangedEvent keeps the same case selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Rallato.Common;
 using Rallato.POAssist;
@@ -62,7 +63,8 @@
 
 		/// <summary>
 		/// One node a case ("name (status)"), one under it for each of its procedures; the case
-		/// selected before stays selected.
+		/// selected before stays selected. The procedures are placed in one pass over the
+		/// patient's items, in the items' order.
 		/// </summary>
 		private void FillCases()
 		{
@@ -71,25 +73,56 @@
 			m_casesTree.Nodes.Clear();
 			if (m_selectedPatient != null && m_selectedPatient.IsValid)
 			{
+				Dictionary<int, List<TreeNode>> caseNodesByItemId = new Dictionary<int, List<TreeNode>>();
 				foreach (TxCase txCase in TxCase.LoadByPatient(m_selectedPatient.PatientId))
 				{
 					TreeNode caseNode = m_casesTree.Nodes.Add(txCase.Name + " (" + txCase.Status + ")");
 					caseNode.Tag = txCase;
-					foreach (IProgressItemContainer item in m_selectedPatient.Progress.Items)
-					{
-						if (Array.IndexOf(txCase.ItemIds, item.ItemId) >= 0)
-						{
-							caseNode.Nodes.Add(String.Join(" ", new string[] { item.ToothString, item.Surface, item.AdaCode, item.Description, item.StatusString })).Tag = txCase;
-						}
-					}
+					AddCaseToItemIndex(caseNodesByItemId, txCase, caseNode);
 					if (txCase.CaseId == selectedCaseId)
 					{
 						m_casesTree.SelectedNode = caseNode;
 					}
 				}
+				if (caseNodesByItemId.Count > 0)
+				{
+					foreach (IProgressItemContainer item in m_selectedPatient.Progress.Items)
+					{
+						List<TreeNode> caseNodes;
+						if (caseNodesByItemId.TryGetValue(item.ItemId, out caseNodes))
+						{
+							string itemText = String.Join(" ", new string[] { item.ToothString, item.Surface, item.AdaCode, item.Description, item.StatusString });
+							foreach (TreeNode caseNode in caseNodes)
+							{
+								caseNode.Nodes.Add(itemText).Tag = caseNode.Tag;
+							}
+						}
+					}
+				}
 			}
 			m_casesTree.ExpandAll();
 			m_casesTree.EndUpdate();
+		}
+
+		/// <summary>
+		/// Files the case's node under each of its item ids, once per id even when the case lists
+		/// an id more than once.
+		/// </summary>
+		private static void AddCaseToItemIndex(Dictionary<int, List<TreeNode>> caseNodesByItemId, TxCase txCase, TreeNode caseNode)
+		{
+			foreach (int itemId in txCase.ItemIds)
+			{
+				List<TreeNode> caseNodes;
+				if (!caseNodesByItemId.TryGetValue(itemId, out caseNodes))
+				{
+					caseNodes = new List<TreeNode>();
+					caseNodesByItemId.Add(itemId, caseNodes);
+				}
+				if (caseNodes.Count == 0 || caseNodes[caseNodes.Count - 1] != caseNode)
+				{
+					caseNodes.Add(caseNode);
+				}
+			}
 		}
 
 		private void Items_Changed(ProgressItems items, IProgressItemContainer[] changedItems)
